The metadata on the futures fundamental dataset listing can point at the wrong evidence. Its source revision is chosen by comparing update times as text, so when datasets write their dates differently an older one can win. Its source address comes from whichever dataset is listed first, so address and revision may describe different datasets. The listing should report the address and update time of the one dataset that was really updated last, with the time as the source wrote it. For both fundamental capabilities, a blank update time should mean no revision. Listed datasets, their order and counts stay unchanged.

The listing ends by building metadata from the whole dataset collection, and two of the arguments it hands to CreateMetadata are picked independently. The source address is Datasets[0].SourceUrl when there is at least one dataset. The revision is the top non-blank UpdatedAt after a descending sort with StringComparer.Ordinal. Nothing ties the two together, and the comment above the call admits that the sort finds the newest only when the timestamps share a sortable format.

The textual sort is the first half of the problem. Take two datasets stamped "2025-10-09" and "20250601". They agree on the first four characters, and then the hyphen is compared with the zero. The hyphen has the lower code, so "20250601" comes out on top and the June date is reported as the revision although October is newer. Slashed dates without padding fail even when every dataset uses the same style: "2024/9/30" beats "2024/10/15" because 9 is greater than 1.

The second half is the pairing. Suppose the first dataset says "2025-06-01" and the second "2025-10-09". Here the text order happens to be right and the revision is the October one, but the address still belongs to the June dataset. Someone who follows the address to check the revision lands on a page that has nothing to do with it. Metadata that exists to describe provenance should not combine two origins in one record.

So I want one decision instead of two: find the dataset updated last, then take both values from it. I carry the address and the update time together in a small record, DatasetSourceStamp, and let SelectSourceStamp return one of them. Once the pair travels as a unit, the call site can no longer mix them. With the pair above, the result is the October address and "2025-10-09". With "2025-10-09" against "20250601", the result is again the October dataset, this time because its moment is later.

A smaller fix would be to keep the ordinal sort and only move the address along with it. That makes the record consistent but still consistently wrong for mixed date styles. The opposite half, parsing the dates but leaving the address on the first dataset, fixes the revision and keeps the mismatch. Both halves are needed for the metadata to say something true.

For reading the times I prefer a fixed list of formats over the general date parser. The general parser accepts fragments such as a bare time or a month and day and fills in the rest from today's date, which would make a vague stamp look like the newest one. The list covers compact digits, hyphens, slashes and the Chinese year-month-day form, with an optional clock time where that is plausible, and year with month alone, which counts as the first of that month. I do not know every style the source uses, so the list is my inference and probably the part most likely to grow.

Time zones need a deliberate choice as well. A stamp without an offset must not depend on the zone of the machine running the client, or two users could see different revisions for the same catalogue. The capability covers domestic commodity futures, so I read such stamps as China time, eight hours ahead of UTC. For example, "2025-07-01" means 16:00 UTC on 30 June, so "2025-06-30T17:00:00Z" is an hour later and wins, whereas the present text comparison picks "2025-07-01". Stamps that carry their own offset or a Z are converted from that.

I compare plain UTC tick counts and do not build a DateTimeOffset. A placeholder such as "0001-01-01" is quite possible in upstream data, and shifting it back eight hours falls outside the range that type allows, so the constructor would throw and a working listing would fail over its metadata. With ticks the value merely becomes slightly negative and sorts behind every real date.

Some stamps will not match any format. A nullable tick count handles them without a special branch, because null sorts below every number and therefore lands last in a descending order. A dataset with a readable date always wins over one with free text, while today a stamp starting with a letter or a Chinese character beats any date. If no stamp is readable, the second sort key is the same ordinal order as now, so the revision in that case is what it is today, and the address follows it.

Ties matter more than they seem, since a source may well stamp a whole catalogue with the same day. Equal moments fall through to the ordinal key, and identical strings keep the order in which the datasets arrive because the LINQ sort is stable. A catalogue where every dataset says "2025-10-09" therefore still reports the first dataset's address, exactly as before.

Two more edges remain. When no dataset has a usable stamp, the first dataset's address is still used, since there is no revision for it to contradict. When there are no datasets, both values are null, as now. If the newest dataset has no address of its own, I pass that on and do not borrow one from a neighbour, because borrowing would bring back the very mismatch I am removing. The chosen stamp is reported in its original spelling; parsing only decides the order.

A blank stamp can still reach the metadata even so: if every dataset is blank, the fallback returns the first dataset with its blank UpdatedAt. Dropping blanks in CreateMetadata closes that path. It also covers the series capability, which shares this method and probably passes its own update time along unfiltered, so a blank there now also means no revision rather than an empty string. The parameter list of CreateMetadata stays as it is. ResolveAsync, which the market structure and member ranking capabilities also call on this class, keeps its behaviour.

The tests I would write go straight at SelectSourceStamp. They should pin the mixed pair "2025-10-09" and "20250601" in both list orders, the unpadded slashed pair, and the UTC case against the bare date, each checking address and time together. Further cases are readable against unreadable, all unreadable, identical stamps keeping the first address, all blank, the empty list, and "0001-01-01" not throwing. The zone case is worth running under more than one machine time zone.

One test should go through the listing itself with a fake port whose first dataset is the older one. It should check that the metadata carries the second dataset's address and revision, while the returned datasets keep the order the port gave them and the total still equals their number. A last small one passes a string of spaces as the revision to CreateMetadata and expects null.

@@ -6,10 +6,13 @@
  * the fundamental port: a status of exactly "unavailable" becomes a failure carrying the port
  * result, and any other status returns Ok with metadata from the shared CreateMetadata. The series
  * capability passes its DatasetId to the port unchecked, so callers should take it from the
- * listing output.
+ * listing output. The source URI and revision reported for a listing always describe one and the
+ * same dataset, namely the one updated last. Update times are compared as moments, not as text,
+ * because the datasets of one catalogue need not write their dates alike.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
 using GalvaRia.Model;
@@ -137,11 +140,14 @@
             return CapabilityResult.Fail("fundamental_datasets_unavailable", result.Warnings.FirstOrDefault() ?? "产业基本面数据集暂不可用", result);
         }
 
+        // The source URI and the revision are taken together from the dataset updated last, so the
+        // revision can be checked at the address reported next to it.
+        var sourceStamp = SelectSourceStamp(
+            result.Datasets.Select(item => new DatasetSourceStamp(item.SourceUrl, item.UpdatedAt)));
+
         // SourceUrl and UpdatedAt are dropped from each dataset and used only in the metadata.
         // Returned and total counts are both the dataset count, so coverage depends on status
-        // alone. The source URI comes from the first dataset. The revision is the greatest
-        // non-blank UpdatedAt by ordinal string order, which picks the newest only if the
-        // timestamps share a sortable format.
+        // alone.
         return CapabilityResult.Ok(
             $"已发现 {result.Datasets.Count} 个产业基本面数据集",
             new
@@ -161,7 +167,15 @@
                 result.MissingFields,
                 result.Warnings
             },
-            CreateMetadata(resolved, result.AsOf, result.Status, "commodity.fundamental_catalog", result.Datasets.Count, result.Datasets.Count, result.Datasets.Count > 0 ? result.Datasets[0].SourceUrl : null, result.Datasets.Select(item => item.UpdatedAt).Where(item => !string.IsNullOrWhiteSpace(item)).OrderByDescending(item => item, StringComparer.Ordinal).FirstOrDefault()));
+            CreateMetadata(
+                resolved,
+                result.AsOf,
+                result.Status,
+                "commodity.fundamental_catalog",
+                result.Datasets.Count,
+                result.Datasets.Count,
+                sourceStamp.SourceUrl,
+                sourceStamp.UpdatedAt));
     }
 
     /// <summary>
@@ -196,9 +210,89 @@
     }
 
     /// <summary>
+    /// Keeps the source address of one dataset together with the update time stated for it, so that
+    /// the metadata cannot combine the address of one dataset with the time of another.
+    /// </summary>
+    internal sealed record DatasetSourceStamp(string? SourceUrl, string? UpdatedAt);
+
+    /// <summary>
+    /// Offset assumed for update times that state none. The datasets cover domestic futures, so
+    /// such times are read as China time, whatever the time zone of the running machine.
+    /// </summary>
+    private static readonly TimeSpan SourceUtcOffset = TimeSpan.FromHours(8);
+
+    /// <summary>
+    /// Accepted spellings of an update time. Single letters such as M also accept two digits, and K
+    /// accepts Z, an offset or nothing. A general parse is avoided because it completes fragments
+    /// such as "10:30" with today's date, which would make them look like the newest time.
+    /// </summary>
+    private static readonly string[] UpdatedAtFormats =
+    [
+        "yyyyMMdd",
+        "yyyyMMddHHmmss",
+        "yyyy-M",
+        "yyyy-M-d",
+        "yyyy-M-d H:mK",
+        "yyyy-M-d H:m:s.FFFFFFFK",
+        "yyyy-M-d'T'H:mK",
+        "yyyy-M-d'T'H:m:s.FFFFFFFK",
+        "yyyy/M",
+        "yyyy/M/d",
+        "yyyy/M/d H:mK",
+        "yyyy/M/d H:m:s.FFFFFFFK",
+        "yyyy年M月",
+        "yyyy年M月d日",
+        "yyyy年M月d日 H:m",
+        "yyyy年M月d日 H:m:s"
+    ];
+
+    /// <summary>
+    /// Picks the dataset updated last. Times that cannot be read rank below all readable ones and
+    /// are ordered by ordinal text among themselves; identical times keep the catalogue order.
+    /// Without any update time the first dataset is used, and an empty catalogue gives a stamp
+    /// with neither address nor time.
+    /// </summary>
+    internal static DatasetSourceStamp SelectSourceStamp(IEnumerable<DatasetSourceStamp> stamps)
+    {
+        var candidates = stamps.ToArray();
+        // A null tick count sorts below every number, so unreadable times come last here.
+        var newest = candidates
+            .Where(stamp => !string.IsNullOrWhiteSpace(stamp.UpdatedAt))
+            .OrderByDescending(stamp => ToUtcTicks(stamp.UpdatedAt))
+            .ThenByDescending(stamp => stamp.UpdatedAt, StringComparer.Ordinal)
+            .FirstOrDefault();
+
+        return newest ?? candidates.FirstOrDefault() ?? new DatasetSourceStamp(null, null);
+    }
+
+    /// <summary>
+    /// Reads an update time as UTC ticks, or returns null when its spelling is not accepted. Ticks
+    /// are used because shifting a placeholder such as "0001-01-01" by the offset would leave the
+    /// range of DateTimeOffset and throw.
+    /// </summary>
+    private static long? ToUtcTicks(string? updatedAt)
+    {
+        if (!DateTime.TryParseExact(
+                updatedAt?.Trim(),
+                UpdatedAtFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out var parsed))
+        {
+            return null;
+        }
+
+        // Only a time without Z or an offset comes back with an unspecified kind.
+        return parsed.Kind == DateTimeKind.Unspecified
+            ? parsed.Ticks - SourceUtcOffset.Ticks
+            : parsed.ToUniversalTime().Ticks;
+    }
+
+    /// <summary>
     /// Coverage is "complete" only when status is "complete" and every item was returned. For
     /// example, a complete status with 120 of 300 points gives "partial". Negative counts are
-    /// clamped to 0 so the ulong cast cannot wrap to a huge value.
+    /// clamped to 0 so the ulong cast cannot wrap to a huge value. A blank source revision is
+    /// reported as null, meaning that the source states no update time.
     /// </summary>
     internal static CapabilityContextMetadata CreateMetadata(
         SecurityResolveResult resolved,
@@ -223,7 +317,7 @@
             SourceId = "jalsavan.futures-fundamental",
             ProvenanceKind = "licensed_aggregator",
             SourceUri = FuturesMarketStructureMetadata.ToEvidenceSourceUri(sourceUri),
-            SourceRevision = sourceRevision
+            SourceRevision = string.IsNullOrWhiteSpace(sourceRevision) ? null : sourceRevision
         };
 }
 
